The five integer properties of FechamentoMes_EntregaDias (store code, tickets, products, services and pieces) each compare the new value with the stored one before assigning. For integers that check can never affect the result, so it is noise that suggests a rule where none exists. These properties should read as the plain field access they are. Every value read back must stay the same, as must property names, types and serialized order. The date, type and money properties must keep their present behaviour, where the comparison does matter. The opening comment should describe the setters truthfully afterwards.

Each integer property here takes eleven lines to say that it reads and writes one private field. The getter returns the field. The setter tests whether the field differs from the incoming value and assigns only inside that test. The same shape appears for fce_CodigoLoja, fce_QuantidadeTicket, fce_QuantidadeProdutos, fce_QuantidadeServicos and fce_QuantidadePecas, with nothing varying but the field name.

A guard like this earns its place when something happens on a change, such as raising a notification or marking the object dirty. Nothing of the sort happens in these setters: the only statement under the condition is the assignment itself. So the question is just whether skipping an assignment of an equal value can ever leave a different state from performing it. For an int it cannot, because two equal ints are the same value in every respect.

The nullable counts need one more look, because their comparison is the lifted one. Null against null is not different, so the present setter skips, and the field stays null. Null against a number is different in either direction, so it assigns. Two numbers compare as plain ints. In every combination the field ends up equal to the incoming value, and for a nullable int equal again means identical.

Take a concrete case. With fce_CodigoLoja holding 7, assigning 7 today evaluates 7 != 7, finds it false and leaves 7 in place; with a direct assignment, 7 is written over 7 and the getter returns 7 as before. With fce_QuantidadeTicket holding null, assigning 0 passes the test today and stores 0, and the direct assignment also stores 0. Setting a count of 3 back to null clears it in both forms.

The same argument does not carry over to the other three properties, and that is why I stop at the integers. Two DateTime values with equal ticks can differ in Kind, two decimals such as 5.0 and 5.00 are equal but keep different scales, and two equal strings can be separate instances. There the check decides which of two distinguishable values survives. Dropping it would change what a caller reads back, so fce_DataBase, fce_Tipo and fce_Valor keep their setters.

I considered moving the comparison into one shared generic helper that every setter would call. That would remove the repetition, but it would keep a pointless test for the integers and add a method whose purpose a reader then has to look up. Here the simplest form is no test at all, and once it is gone there is hardly any logic left to share.

Auto-implemented properties would be shorter still, but they would remove the named private fields. The opening comment says that LINQ to SQL reads and writes those fields through each Column's Storage, so getting rid of them would mean altering the mapping as well and sending the loading of rows through the properties. That is a larger step than this clean-up needs. I keep the fields and write each accessor on a single line, which makes the five integer properties easy to tell apart from the ones that do compare.

The opening comment has to move with the code. It says of the properties in general that their setters assign only when the new value differs, which would be false for five of them. I have it name the three properties that still compare, give the reason in a few words, and say that the integer setters just assign. The reason is worth recording, since otherwise the next reader may either restore the guards for uniformity or strip the remaining three for the same motive.

For callers nothing should be noticeable. The names, the types and the DataMember orders stay as they are, and both accessors remain public. I know that the generic upload adds these objects to the table, and that its test builds two rows for store 7 in the same month, differing only in fce_Tipo, through object initializers. Those initializers set fce_CodigoLoja on a fresh object, where the field starts at 0, so 7 is stored both now and afterwards.

No new behaviour needs a test, but a small check could pin down the equivalence: on one nullable count, go from null to 0, from 0 to 3, from 3 to 3 and back to null, reading the property after each step. The more useful test guards the boundary of this clean-up. It would assign 5.00 to fce_Valor while 5.0 is stored and confirm that the scale of 5.0 survives, and it would do the same for the Kind of fce_DataBase with equal ticks. Those would catch anyone who later extends the simplification to properties where it is not harmless.

@@ -2,8 +2,9 @@
  * Maps each row of dbo.FechamentoMes_EntregaDias to one object through LINQ to SQL attributes and
  * exposes the same eight values to DataContractSerializer in a fixed member order. LINQ to SQL
  * reads and writes the private fields named in each Column's Storage, bypassing the properties,
- * while callers go through the properties, whose setters assign only when the new value differs. A
- * row is identified by base date, store code and type together.
+ * while callers go through the properties. The fce_DataBase, fce_Tipo and fce_Valor setters assign
+ * only when the new value differs, since equal values of those types can still be told apart; the
+ * integer setters just assign. A row is identified by base date, store code and type together.
  */
 using System;
 using System.Data.Linq;
@@ -61,17 +62,8 @@
         [DataMember(Order = 2)]
 		public int fce_CodigoLoja
 		{
-			get
-			{
-				return this._fce_CodigoLoja;
-			}
-			set
-			{
-				if ((this._fce_CodigoLoja != value))
-				{
-					this._fce_CodigoLoja = value;
-				}
-			}
+			get { return this._fce_CodigoLoja; }
+			set { this._fce_CodigoLoja = value; }
 		}
 
         /// <summary>
@@ -99,17 +91,8 @@
         [DataMember(Order = 4)]
         public System.Nullable<int> fce_QuantidadeTicket
 		{
-			get
-			{
-				return this._fce_QuantidadeTicket;
-			}
-			set
-			{
-				if ((this._fce_QuantidadeTicket != value))
-				{
-					this._fce_QuantidadeTicket = value;
-				}
-			}
+			get { return this._fce_QuantidadeTicket; }
+			set { this._fce_QuantidadeTicket = value; }
 		}
 		
 		/// <summary>
@@ -137,51 +120,24 @@
         [DataMember(Order = 6)]
 		public System.Nullable<int> fce_QuantidadeProdutos
 		{
-			get
-			{
-				return this._fce_QuantidadeProdutos;
-			}
-			set
-			{
-				if ((this._fce_QuantidadeProdutos != value))
-				{
-					this._fce_QuantidadeProdutos = value;
-				}
-			}
+			get { return this._fce_QuantidadeProdutos; }
+			set { this._fce_QuantidadeProdutos = value; }
 		}
 		
 		[Column(Storage="_fce_QuantidadeServicos", DbType="Int")]
         [DataMember(Order = 7)]
 		public System.Nullable<int> fce_QuantidadeServicos
 		{
-			get
-			{
-				return this._fce_QuantidadeServicos;
-			}
-			set
-			{
-				if ((this._fce_QuantidadeServicos != value))
-				{
-					this._fce_QuantidadeServicos = value;
-				}
-			}
+			get { return this._fce_QuantidadeServicos; }
+			set { this._fce_QuantidadeServicos = value; }
 		}
 		
 		[Column(Storage="_fce_QuantidadePecas", DbType="Int")]
         [DataMember(Order = 8)]
 		public System.Nullable<int> fce_QuantidadePecas
 		{
-			get
-			{
-				return this._fce_QuantidadePecas;
-			}
-			set
-			{
-				if ((this._fce_QuantidadePecas != value))
-				{
-					this._fce_QuantidadePecas = value;
-				}
-			}
+			get { return this._fce_QuantidadePecas; }
+			set { this._fce_QuantidadePecas = value; }
 		}
 	}
 }
